The build integration tests can only drive and check the board one cell at a time. Laying a track means a separate click for every cell plus a finishing right-click. Checking the result means a long run of single-cell assertions, and a failure reports only expected and actual values, never which cell was wrong. I want a test to lay a track through a list of cells in one step. I also want it to check a whole block of the grid against a small text picture of the expected tracks, connection counts or auto semaphores. Failures should name the offending cell.

The base class gives each build test a set of thin wrappers. `LeftClick` and `RightClick` are coroutines that wait for the end of the frame and then forward a mouse-up to `GameGrid` for one cell. `TestCellTrack`, `TestCellContent` and `TestCellConnectionCount` each assert one property of one cell. `TestCellTrack` also maps the character `'\0'` to "no connections" and looks any other character up in `TrackDefinition.PossibleTracks`. All of the assertions are bare `Assert` or `CollectionAssert` calls without a message.

The problem is scale. The tests already do things like `PlaceAndTestSemaphoreEast(4, 12)` followed by `PlaceAndTestSemaphoreWest(4, 11)`, and strings of `TestCellConnectionCount` and `TestCellHasOnlyConnection` calls across a row. Checking a finished layout of a dozen cells takes a dozen lines, each repeating row and column by hand. When one fails, NUnit prints only the two values, so the reader has to count lines back to the call to learn which cell broke. Building has the same shape: every track is a series of `yield return LeftClick(...)` lines followed by a `RightClick`.

The fix I want is a small layout notation, as strings written one per grid row. Character j of string i stands for the cell at `(firstRow + i, firstColumn + j)`, so a test can draw the part of the board it cares about and assert it in one call. Three kinds of picture cover what the tests check today: track shapes, track connection counts, and auto semaphore facing. Track pictures reuse the characters `TestCellTrack` already accepts, so nobody learns a second alphabet. The only difference is that a space stands for "no track", because `'\0'` cannot be typed into a readable string.

To pass a list of cells around I add a small nested `CellPosition` value type with `Row` and `Column`, plus a short `At(row, column)` factory so call sites stay compact. Its `ToString` prints `(row,column)`, and every new assertion message uses it. I considered Unity's `Vector2Int`, but its `x`/`y` names invite confusion about which one is the row. Value tuples may not be supported by the project's compiler settings. A named struct removes both doubts and lives entirely inside the test base.

The building helper takes the cells in order and yields `LeftClick` for each, so each click still lands one frame after the previous one. It then yields `RightClick()` with its defaults. Its own comment says that tests which only need to finish the current track right-click at (0,0), so I keep that choice rather than right-clicking on the last cell. A right-click on a real cell may mean something else to the grid. The helper asserts that at least two cells are given, since a track needs a start and an end. Because it is an iterator, that check runs when the test first steps it, which is when the test yields it, and that is fine. A companion `TestCellsHaveTrack` asserts that each listed cell ended up with at least one track connection. It is a loose but useful check right after building, because the grid may route the track through cells between the clicked ones, which I do not want to hard-code.

The three layout checks share the grid walk, so I put it in one private `ForEachLayoutCell`. It calls a check with the `CellPosition` and the character for every character, spaces included. Each check decides what a space means. For tracks a space is an assertion of emptiness, while for connections and semaphores it means "don't care". That asymmetry is deliberate. A track picture is a picture of the board, so blank should mean blank. Counts and semaphores are usually asserted only on a few cells inside a larger area, and forcing the test writer to spell out every other cell would defeat the purpose. The walk takes an `Action<CellPosition, char>`, which needs `using System;`. No other `System` type is used in the file, so no name becomes ambiguous.

The track check computes the expected value with exactly the expression `TestCellTrack` uses, `c == ' ' ? 0 : TrackDefinition.PossibleTracks[c]`, with space in place of `'\0'`. It compares against `Connections[GridCell.ConnectionType.Track]`, so the two helpers cannot disagree. I leave `TestCellTrack` itself untouched, failure text included. A character that is not a key of `PossibleTracks` probably raises the lookup's own exception, which is clear enough for a test-writing mistake.

The connection check skips spaces. It rejects anything outside '0'–'9' with an assertion naming the character and the cell, then compares `c - '0'` with `ConnectionsCount(GridCell.ConnectionType.Track)`. The int comparison has the same shape as the one `TestCellConnectionCount` already makes.

For semaphores only the two content types the helpers place are known: `AutoSemaphoreEast` and `AutoSemaphoreWest`. I map '>' and '<' to them, because the arrow reads as the facing. I also give '.' the meaning "neither of the two", which lets a test assert that a bulldozed or never-built cell holds no semaphore without naming the other content values. Space skips the cell, and any other character fails with a message rather than being silently ignored. The XML comment has to escape the angle brackets.

Take an example. Today, checking the semaphore pair an existing test builds at (4,11) and (4,12) means two `TestCellContent` calls, or relying on the checks inside the placement helpers. With the new lines, `TestSemaphoreLayout(4, 11, "<>")` walks (4,11) with '<' and (4,12) with '>'. It asserts `AutoSemaphoreWest` and `AutoSemaphoreEast` respectively, and a failure reads "Semaphore at (4,12)". Similarly, `TestConnectionLayout(3, 20, "12")` asserts one track connection at (3,20) and two at (3,21). Written today, those are two separate `TestCellConnectionCount` calls whose failures carry no coordinates.

A multi-row example shows the indexing. `TestConnectionLayout(2, 10, "1 ", " 2")` checks (2,10) for 1 and (3,11) for 2, and skips (2,11) and (3,10). Strings of different length are fine, since each row is walked only as far as its own length. A row shorter than the others simply asserts nothing beyond its end.

None of this changes what the existing helpers do. `LeftClick`, `RightClick`, the single-cell checks, the semaphore placement helpers with their `nodesCount` bookkeeping, routing and train spawning all stay as they are, so every current caller compiles and behaves the same. The new helpers do not touch `nodesCount`. Building a track may add nodes, but the class only knows the semaphore rule of two nodes each, so tests that track node counts keep doing that themselves. The class notes gain a short description of the notation, because the strings are meaningless without it.

A test of these helpers should pin down the row and column offset direction with a picture of at least two rows and two columns. It should also check that spaces assert emptiness in track pictures but are skipped in the other two, and that a stray character in a count or semaphore picture fails instead of passing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Linq;
 using Game.Board;
@@ -11,6 +12,10 @@
     /// <summary>
     /// NOTES:
     /// Nodes [0-25) are the standard grid in square form - 5 wide
+    /// Layouts are written as one string per grid row: character j of string i is the cell at
+    /// (firstRow + i, firstColumn + j). In track layouts each character is a key of
+    /// TrackDefinition.PossibleTracks and a space expects no track. In connection and semaphore
+    /// layouts a space skips the cell.
     /// </summary>
     public abstract class BaseBuildTest : BaseIntegrationTest
     {
@@ -25,6 +30,31 @@
         /// </summary>
         protected int nodesCount;
 
+        /// <summary>
+        /// A grid cell given by row and column, used by the helpers that take several cells at once.
+        /// </summary>
+        protected struct CellPosition
+        {
+            public readonly int Row;
+            public readonly int Column;
+
+            public CellPosition(int row, int column)
+            {
+                Row = row;
+                Column = column;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("({0},{1})", Row, Column);
+            }
+        }
+
+        protected static CellPosition At(int row, int column)
+        {
+            return new CellPosition(row, column);
+        }
+
         #region Helpers
 
         protected IEnumerator LeftClick(int row, int column)
@@ -44,6 +74,21 @@
             GameController.GameGrid.CellMouseUpRightButton(GameController.GameGrid.GetGridCell(row, column));
         }
 
+        /// <summary>
+        /// Left-clicks each cell in turn, a frame apart, and then finishes the track with a
+        /// right-click at the default cell.
+        /// </summary>
+        protected IEnumerator BuildTrack(params CellPosition[] cells)
+        {
+            Assert.IsTrue(cells.Length >= 2, "A track needs at least a start and an end cell.");
+            foreach (var cell in cells)
+            {
+                yield return LeftClick(cell.Row, cell.Column);
+            }
+
+            yield return RightClick();
+        }
+
         #region Test
 
         protected void TestCellTrack(int row, int column, char c = '\0')
@@ -55,11 +100,53 @@
             Assert.AreEqual(result, GameController.GameGrid.GetGridCell(row, column).Connections[GridCell.ConnectionType.Track]);
         }
 
+        /// <summary>
+        /// Checks a block of cells against a track layout. A space expects no track connections.
+        /// </summary>
+        protected void TestTrackLayout(int firstRow, int firstColumn, params string[] rows)
+        {
+            ForEachLayoutCell(firstRow, firstColumn, rows, (cell, c) =>
+            {
+                var expected = c == ' ' ? 0 : TrackDefinition.PossibleTracks[c];
+                Assert.AreEqual(expected, GameController.GameGrid.GetGridCell(cell.Row, cell.Column).Connections[GridCell.ConnectionType.Track], "Track at " + cell + " should be '" + c + "'");
+            });
+        }
+
         protected void TestCellContent(int row, int column, GridCell.ContentType type)
         {
             Assert.AreEqual(type, GameController.GameGrid.GetGridCell(row, column).Content);
         }
 
+        /// <summary>
+        /// Checks semaphores against a layout: '&gt;' expects an east auto semaphore, '&lt;' a west
+        /// one and '.' a cell with neither. Spaces are skipped.
+        /// </summary>
+        protected void TestSemaphoreLayout(int firstRow, int firstColumn, params string[] rows)
+        {
+            ForEachLayoutCell(firstRow, firstColumn, rows, (cell, c) =>
+            {
+                var content = GameController.GameGrid.GetGridCell(cell.Row, cell.Column).Content;
+                switch (c)
+                {
+                    case ' ':
+                        break;
+                    case '>':
+                        Assert.AreEqual(GridCell.ContentType.AutoSemaphoreEast, content, "Semaphore at " + cell);
+                        break;
+                    case '<':
+                        Assert.AreEqual(GridCell.ContentType.AutoSemaphoreWest, content, "Semaphore at " + cell);
+                        break;
+                    case '.':
+                        Assert.AreNotEqual(GridCell.ContentType.AutoSemaphoreEast, content, "Semaphore at " + cell);
+                        Assert.AreNotEqual(GridCell.ContentType.AutoSemaphoreWest, content, "Semaphore at " + cell);
+                        break;
+                    default:
+                        Assert.Fail("Unexpected character '" + c + "' in semaphore layout at " + cell);
+                        break;
+                }
+            });
+        }
+
         protected void TestCellHasConnection(int row, int column, GridDirection direction)
         {
             Assert.IsTrue(GameController.GameGrid.GetGridCell(row, column).HasConnection(GridCell.ConnectionType.Track, direction));
@@ -68,12 +155,41 @@
         protected void TestCellConnectionCount(int row, int column, int count)
         {
             Assert.AreEqual(count, GameController.GameGrid.GetGridCell(row, column).ConnectionsCount(GridCell.ConnectionType.Track));
+        }
+
+        /// <summary>
+        /// Checks track connection counts against a layout of digits. Spaces are skipped.
+        /// </summary>
+        protected void TestConnectionLayout(int firstRow, int firstColumn, params string[] rows)
+        {
+            ForEachLayoutCell(firstRow, firstColumn, rows, (cell, c) =>
+            {
+                if (c == ' ')
+                {
+                    return;
+                }
+
+                Assert.IsTrue(c >= '0' && c <= '9', "Unexpected character '" + c + "' in connection layout at " + cell);
+                Assert.AreEqual(c - '0', GameController.GameGrid.GetGridCell(cell.Row, cell.Column).ConnectionsCount(GridCell.ConnectionType.Track), "Track connections at " + cell);
+            });
         }
 
         protected void TestCellHasOnlyConnection(int row, int column, GridDirection direction)
         {
             TestCellHasConnection(row, column, direction);
             TestCellConnectionCount(row, column, 1);
+        }
+
+        /// <summary>
+        /// Checks that each cell holds at least one track connection, e.g. the cells a track was
+        /// built through.
+        /// </summary>
+        protected void TestCellsHaveTrack(params CellPosition[] cells)
+        {
+            foreach (var cell in cells)
+            {
+                Assert.IsTrue(GameController.GameGrid.GetGridCell(cell.Row, cell.Column).ConnectionsCount(GridCell.ConnectionType.Track) > 0, "No track at " + cell);
+            }
         }
 
         /// <summary>
@@ -150,6 +266,21 @@
             CollectionAssert.DoesNotContain(GameController.GameGrid.GetBuildDestinations(), GameController.GameGrid.GetGridCell(row, column));
         }
 
+        /// <summary>
+        /// Calls check for every character of the layout, spaces included, with the cell it stands
+        /// for: rows[i][j] is the cell at (firstRow + i, firstColumn + j).
+        /// </summary>
+        private static void ForEachLayoutCell(int firstRow, int firstColumn, string[] rows, Action<CellPosition, char> check)
+        {
+            for (var i = 0; i < rows.Length; i++)
+            {
+                for (var j = 0; j < rows[i].Length; j++)
+                {
+                    check(new CellPosition(firstRow + i, firstColumn + j), rows[i][j]);
+                }
+            }
+        }
+
         #endregion
 
         protected void SpawnTrain(int row, int column)
